Scripting a database asks whether the server is Azure once when the data is loaded and again when the script is written. If the two answers differ, the script is built for a platform nothing was loaded for, or fails outright on a missing database object. A database object whose initialisation fails is also kept, so later background requests never try again.

The script should always be built for the platform the last load was made for. A failed initialisation should be retried on the next request, and scripting without a database object should load one first. Scripts from ordinary, successful loads must stay as they are.

The platform question is asked in three separate places today. InitDoeObject tests SSPlatforms.IsAzure before it touches the database object, ReloadObjectProperties tests it again straight afterwards, and GetScriptFromDoeObject tests it a third time when the text is produced. Nothing ties the third answer to the first. The flag is read through a type name and not through this object's connection, so I take it to be shared state that probably follows whichever server the program is working with. How it is set still has to be checked.

The two ways of disagreeing have different consequences. Suppose the flag is true at load and false at scripting. The load skips the database object entirely, so SqlObject is still null on a fresh instance, and the scripting branch then calls GetScript on null and throws a NullReferenceException. In the opposite order, a database object is built and loaded, and then ignored: the text comes from DatabasePropertiesAzure, and UseStatementEnabled is switched off for a server that is not Azure.

There is an even narrower window inside loading. If the flag goes from false to true between the test in InitDoeObject and the one in ReloadObjectProperties, the reload does nothing and the next statement reads IsReady from a null SqlObject. That is unlikely, but it shows that the inner test protects nothing: the only call to it here already sits behind the same condition.

The second weakness is in how the object is stored. ReloadObjectProperties assigns SqlObject first and calls PostInitialize afterwards. If PostInitialize throws, the exception leaves but the uninitialised object stays. The reload condition is that SqlObject is null or bBackgroundIfCan is false, so a later background request finds an object, skips the reload and merely combines its IsReady into the result. Only a foreground request gets out of that state.

My approach is to make the load the one place that settles the platform. InitDoeObject reads the flag once into a local, stores it in _loadedForAzure and acts on that value. GetScriptFromDoeObject then uses the stored value and falls back to SSPlatforms.IsAzure only when no load has recorded one. A nullable bool says this directly: null means that no load has got that far yet. I give the field no initialiser, because the base constructor may already start processing, and an unassigned field is safe in that situation.

I consider settling the answer in the constructor and keeping it for the life of the object. That is simpler, but it fixes the platform before anything is loaded, and a later load would then ignore the current answer, which today's code respects. Recording it per load keeps that behaviour and still guarantees that load and script agree. A small class hierarchy with one type per platform is also possible, but for two short branches it adds more structure than it removes, so two private methods, GetAzureScript and GetServerScript, are enough.

Take a fresh instance where the flag is true during InitDoeObject and false when the script is requested. Under the present lines SqlObject is null and the call to GetScript fails. Under the new lines _loadedForAzure holds true, so the Azure text is built, as the load prepared for. With false first and true second, the present lines produce the Azure text, while the new ones script the database object that was loaded.

For the failed load I keep the assignment ahead of PostInitialize and clear SqlObject in a catch that rethrows. Assigning only after success looks tidier, but while PostInitialize runs, another background request would see null and start a second object. Today it sees the one in progress, and I want that to remain true. The exception itself still reaches the caller unchanged.

Consider a first background request, with bBackgroundIfCan true, whose PostInitialize throws. At present the second background request finds the leftover object, does not reload, and reports not ready if that object's IsReady is false. With the new lines SqlObject is null again, so the second request builds another object. If the cause has gone, the load can succeed; if not, the exception is raised again in place of a quiet false. A caller can notice that difference, and I think an honest failure is better than a permanent not ready.

Clearing the field introduces a null that other code has to cope with. LoadSqlObject therefore works on a local: it takes the current object, replaces it with the one ReloadObjectProperties returns when a reload is needed, and reads IsReady from that local. GetServerScript uses the stored object or, when there is none, reloads before scripting. Without that, a caller that swallowed the load failure and went on to script would meet a null reference instead of the actual initialisation error.

ReloadObjectProperties also loses its parameter, since bBackgroundIfCan is used nowhere in its body. The choice between background and foreground is already made by the condition that decides whether to reload, and it stays in LoadSqlObject with the same meaning. The method reads BaseTrl into one local, so the location and the connection come from the same TRL instead of three separate property reads. The constructor arguments and the true passed to PostInitialize stay as they are.

One thing I deliberately leave alone is that the Azure branch sets UseStatementEnabled to false on the options it is given. Restoring the earlier value afterwards is tempting, but the base class probably consults the same options when it assembles the final text, and putting the value back could bring a USE statement into an Azure script. The assignment stays before DatabasePropertiesAzure is constructed, exactly as now. The server branch likewise keeps its StringBuilder and its AnsiNullsAndQIScript value.

Nothing changes for the database TRL code that uses this class. It constructs a DatabaseObjectScriptTrl from its location plus "/SCRIPT", and elsewhere calls GetDatabaseObjectScriptTrl with a location and a connection; both signatures remain. Every new member is private, and the two overrides involved keep their signatures.

A test should pin down four things: that flipping the platform flag between load and script leaves the script on the load's platform, in both directions; that a throwing PostInitialize passes its exception on and the next background request builds a new object; that a background request during a pending load does not build a second one; and that an Azure load never creates a database object. Because the flag and the database object are reached directly, such a test probably needs a substitute platform setting or a real connection. Comparing script text before and after for one ordinary server and one Azure database covers the unchanged path.

@@ -14,11 +14,13 @@
 namespace Quest.Toad.SqlServer.Trl.Databases
 {
 	/// <summary>
-	/// Script of a data base.  This is an extension of BaseObjectScriptTrl
+	/// Script of a data base.  This is an extension of BaseObjectScriptTrl.
+	/// The script is always built for the platform that the last load was made for.
 	/// </summary>
 	class DatabaseObjectScriptTrl : BaseObjectScriptTrl
 	{
 		DatabaseSqlObject _databaseSqlObject;		// The Doe object for the database
+		bool? _loadedForAzure;						// Platform of the last load, null before the first one
 
 
 		/// <summary>
@@ -43,7 +45,8 @@
 
 
 		/// <summary>
-		/// Init the SQL Object (if this is an Azure SQL DB, don't create the properties object)
+		/// Init the SQL Object (if this is an Azure SQL DB, don't create the properties object).
+		/// The platform found here is remembered for building the script.
 		/// </summary>
 		/// <param name="scriptOptions"></param>
 		/// <param name="bBackgroundIfCan">Should do this in the background for speed?</param>
@@ -54,31 +57,65 @@
 			// returns true only when both are loaded.
 			bool bRet = base.InitDoeObject(scriptOptions, bBackgroundIfCan);
 
-			if (!SSPlatforms.IsAzure)
-			{
-				// The database object is rebuilt when none exists yet or when a foreground load
-				// was requested.
-				if (this.SqlObject == null || !bBackgroundIfCan) //Passed true if data not loaded
-					ReloadObjectProperties(bBackgroundIfCan);
-
+			// The platform is read once per load, so that loading and scripting cannot disagree.
+			bool bAzure = SSPlatforms.IsAzure;
+			_loadedForAzure = bAzure;
+
+			if (!bAzure)
+			{
 				// On Azure no database object is ever created, so this readiness check is skipped
 				// there.
-				bRet &= this.SqlObject.IsReady;
+				bRet &= LoadSqlObject(bBackgroundIfCan);
 			}
 			return bRet;
 		}//InitDatabaseSqlObject
 
 
-		private void ReloadObjectProperties(bool bBackgroundIfCan)
-		{
-			if (!SSPlatforms.IsAzure)
-			{
-				DatabaseTrl dbTrl = (DatabaseTrl)this.BaseTrl;
-				// The object is built from the database TRL location as a create-like action for
-				// scripting.
-				SqlObject = new DatabaseSqlObject(dbTrl.Location, EnumActionType.CreateLike, this.BaseTrl.Connection, false, false);
-				SqlObject.PostInitialize(BaseTrl.Connection, true);
+		/// <summary>
+		/// Make sure there is a database object to script from
+		/// </summary>
+		/// <param name="bBackgroundIfCan">False to rebuild the object even if there is one</param>
+		/// <returns>Returns whether the database object is ready</returns>
+		private bool LoadSqlObject(bool bBackgroundIfCan)
+		{
+			DatabaseSqlObject sqlObject = this.SqlObject;
+
+			// The database object is rebuilt when none exists yet or when a foreground load
+			// was requested.
+			if (sqlObject == null || !bBackgroundIfCan) //Passed true if data not loaded
+				sqlObject = ReloadObjectProperties();
+
+			return sqlObject.IsReady;
+		}//LoadSqlObject
+
+
+		/// <summary>
+		/// Build and initialize a new database object. An object that fails to initialize is
+		/// dropped, so that the next request builds another one.
+		/// </summary>
+		/// <returns>The new database object</returns>
+		private DatabaseSqlObject ReloadObjectProperties()
+		{
+			ITrl baseTrl = this.BaseTrl;
+			DatabaseTrl dbTrl = (DatabaseTrl)baseTrl;
+			// The object is built from the database TRL location as a create-like action for
+			// scripting.
+			DatabaseSqlObject sqlObject = new DatabaseSqlObject(dbTrl.Location, EnumActionType.CreateLike, baseTrl.Connection, false, false);
+
+			// Stored before it is initialized, so that a background request made meanwhile
+			// does not build a second one.
+			this.SqlObject = sqlObject;
+			try
+			{
+				sqlObject.PostInitialize(baseTrl.Connection, true);
 			}
+			catch
+			{
+				this.SqlObject = null;
+				throw;
+			}
+
+			return sqlObject;
 		}//ReloadObjectProperties
 		
 
@@ -89,28 +126,41 @@
 		/// <returns>The ScriptClass for this TRL object</returns>
 		protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
 		{
+			// Follow the platform of the last load; ask again only if nothing was loaded yet.
+			bool bAzure = _loadedForAzure ?? SSPlatforms.IsAzure;
+
+			return bAzure ? GetAzureScript(scriptOptions) : GetServerScript(scriptOptions);
+		}//GetScriptFromDoeObject
+
+
+		private ScriptClass GetAzureScript(ScriptOptions scriptOptions)
+		{
 			ScriptClass scriptClass = new ScriptClass();
 
-			if (SSPlatforms.IsAzure)
-			{
-				//Can't change GUIDs in Azure
-				scriptOptions.UseStatementEnabled = false;
-				DatabasePropertiesAzure dbProperties = new DatabasePropertiesAzure(this.BaseTrl, EnumActionType.CreateLike, scriptOptions);
-
-				scriptClass.Script = dbProperties.GetScript();
-			}
-			else
-			{
-				StringBuilder sb = new StringBuilder(ScriptUtils.DefaultObjectScriptLength);
-
-				this.SqlObject.GetScript(sb, scriptOptions, null);
-
-				scriptClass.Script = sb.ToString();
-				scriptClass.AnsiNullsAndQIScript = ScriptUtils.GetAnsiNullQuotedIdentifierScript(true, true, scriptOptions);
-			}
+			//Can't change GUIDs in Azure
+			scriptOptions.UseStatementEnabled = false;
+			DatabasePropertiesAzure dbProperties = new DatabasePropertiesAzure(this.BaseTrl, EnumActionType.CreateLike, scriptOptions);
+
+			scriptClass.Script = dbProperties.GetScript();
 
 			return scriptClass;
-		}//GetScriptFromDoeObject
+		}//GetAzureScript
+
+
+		private ScriptClass GetServerScript(ScriptOptions scriptOptions)
+		{
+			ScriptClass scriptClass = new ScriptClass();
+			StringBuilder sb = new StringBuilder(ScriptUtils.DefaultObjectScriptLength);
+
+			// There is no object if the last load failed, so load it now.
+			DatabaseSqlObject sqlObject = this.SqlObject ?? ReloadObjectProperties();
+			sqlObject.GetScript(sb, scriptOptions, null);
+
+			scriptClass.Script = sb.ToString();
+			scriptClass.AnsiNullsAndQIScript = ScriptUtils.GetAnsiNullQuotedIdentifierScript(true, true, scriptOptions);
+
+			return scriptClass;
+		}//GetServerScript
 
 
 
